File sizes in the picker are hard to read at the small end and at unit boundaries. A 20-byte file shows as "0.0 KB", the same as an empty one, and a file of exactly one megabyte shows as "1024.0 KB". Sizes under one kilobyte should read as a whole number of bytes, such as "500 B", and no size should read "1024.0" of a unit when a larger listed unit exists.

ToFileSize picks its unit with strict comparisons and prints one decimal. Anything that is not above 1,048,576 falls to the last branch and is divided by 1024, so there is no unit below KB. That loses information for small files: 20 bytes is about 0.0195 KB and prints as "0.0 KB", exactly what zero prints. Every length up to 51 bytes collapses the same way, and someone looking for an empty or truncated file cannot tell it from a short one.

The upper end of each unit has a related flaw. Because the tests use a strict greater-than, exactly 1,048,576 bytes stays in KB and prints "1024.0 KB", and exactly 1,073,741,824 prints "1024.0 MB". Switching to greater-or-equal would cure only those exact values. A length of 1,048,525 is about 1023.9502 KB, which the one-decimal format still rounds up to "1024.0 KB". The unit therefore has to be chosen by what will be printed, so the switch belongs at 1023.95, the point where rounding reaches 1024.0.

I could keep the chain of branches and adjust each threshold, but that means three odd byte counts to maintain next to three repeated divisions. A short loop over the unit names states the rule once: start in KB and move up while the value would print as 1024.0 and a larger unit remains. Lengths below 1024 return before the loop as a plain integer with "B". I prefer "B" to "bytes" because it matches the other abbreviations, needs no singular form and stays short in a column.

With the new lines, 20 gives "20 B", 0 gives "0 B", and 1,048,576 gives "1.0 MB". 1,048,525 also gives "1.0 MB", while 1,048,524 remains "1023.9 KB". Ordinary values keep their text: 1,572,864 is still "1.5 MB". TB is the last unit, so a value past 1024 TB simply keeps growing there, as it does now. A negative length would print as negative bytes, but a file length should never be negative. The decimal separator still follows the current culture, since the same F1 format does the work.

The method is public and static, so any other code that calls it gets the new text too, which is the intent; the signature is the same. If anything parses or sorts on this text it would need a look, though it is probably display only. The summary comment describes the old boundaries and the KB floor, so it has to change as well. A test should pin 0, 20, 1023 and 1024, then both sides of the rounding point at 1,048,524 and 1,048,525, the exact powers of 1024 up to one terabyte, and one mid-range value such as 1,572,864.

@@ -164,29 +164,27 @@
         #region Methods
 
         /// <summary>
-        /// Scales by powers of 1024 with strict comparisons and one decimal: 1,572,864 bytes is
-        /// above 1,048,576 and gives "1.5 MB", 500 bytes gives "0.5 KB", and exactly 1,073,741,824
-        /// bytes stays in the MB branch as "1024.0 MB". Anything up to one megabyte, zero included,
-        /// is shown in KB.
+        /// Scales by powers of 1024. Anything below one kilobyte, zero included, is shown as a
+        /// whole number of bytes, so 500 gives "500 B". Larger sizes get one decimal: 1,572,864
+        /// bytes gives "1.5 MB" and exactly 1,073,741,824 bytes gives "1.0 GB". A size that would
+        /// round to 1024.0 moves on to the next unit; TB is the largest.
         /// </summary>
         public static string ToFileSize(long filesize)
 		{
-			if (filesize > 1024 * 1024 * 1024 * (long)1024)
-			{
-				return String.Format("{0:F1} TB", (double)filesize / 1024 / 1024 / 1024 / 1024);
-			}
-			else if (filesize > 1024 * 1024 * 1024)
-			{
-				return String.Format("{0:F1} GB", (double)filesize / 1024 / 1024 / 1024);
-			}
-			else if (filesize > 1024 * 1024)
-			{
-				return String.Format("{0:F1} MB", (double)filesize / 1024 / 1024);
-			}
-			else
-			{
-				return String.Format("{0:F1} KB", (double)filesize / 1024);
-			}
+			if (filesize < 1024)
+			{
+				return String.Format("{0} B", filesize);
+			}
+			string[] units = new string[] { "KB", "MB", "GB", "TB" };
+			double size = (double)filesize / 1024;
+			int unit = 0;
+			// From 1023.95 on, one decimal would print as 1024.0, so the next unit is used.
+			while (size >= 1023.95 && unit < units.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return String.Format("{0:F1} {1}", size, units[unit]);
 		}
 
 		private void DoInitPickerControl()
